The page test only looks one way: it confirms that every page the tree or frame names is built with the right layout. A page left in the Pages folder that nothing names goes unnoticed, even though it ships but can never be opened. The test should also catch such pages.

Today the test collects page names from quoted "/Pages/Name.xaml" strings in MainWindow.xaml.cs and MainWindow.xaml. It de-duplicates them into pages and asserts there are exactly 140. For each name it then checks the compiled BAML key and the XAML layout. Nothing compares pages against what is actually in the Pages folder. If a page file exists there but no reference to it does, the count stays 140 and the loop never visits it. The test passes while the viewer ships a page nobody can reach. The same mistake is also invisible when one page is replaced by a new file while the old file stays behind.

I could compare against the compiled g.resources keys, since compiled is already at hand. But those keys are lower-cased, so a failure would report "pages/foo.baml" instead of the file's real name. The loop already treats the source Pages folder as the place each page lives, through XElement.Load(Path.Combine(source, "Pages", name + ".xaml")). Listing that same folder gives readable names and a clear message.

The check runs after the loop, so the existing per-page assertions still report first. It uses Directory.GetFiles with "*.xaml" on the top-level Pages folder only, the same folder the loop loads from. The "*.xaml" pattern has a four-character extension, so code-behind files such as Name.xaml.cs are not matched. Each file name, without its extension, is compared against pages using StringComparer.OrdinalIgnoreCase. That matches how the loop finds files on a case-insensitive file system and how it lower-cases names for the resource lookup. Every unnamed page is collected and passed to Assert.Empty, so a failure lists all of them at once rather than the first. The header comment describes what the test checks, so it gains a sentence about the reverse check.

Example: suppose the Pages folder holds Foo.xaml and Foo.xaml.cs, and neither main window file mentions "/Pages/Foo.xaml". Today the test passes. With the new check, unreached is { "Foo" } and Assert.Empty fails, naming it. If every page file in the folder is referenced, unreached is empty and the outcome is the same as today.

@@ -3,7 +3,9 @@
  * compiled into the built viewer and has the layout the search needs. Page names are gathered from
  * the viewer's source and compared with the resource keys of the built exe. Each page's XAML is
  * then parsed with LINQ to XML and checked for a Page, then a Grid, then a
- * FlowDocumentScrollViewer holding one FlowDocument.
+ * FlowDocumentScrollViewer holding one FlowDocument. The check also runs the other way: every
+ * page file in the Pages folder must be named by the tree or the frame, so that no page is
+ * built into the viewer without any way to reach it.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,14 @@
                 Assert.Equal(wpf + "FlowDocumentScrollViewer", scrollViewer.Name);
                 Assert.Equal(wpf + "FlowDocument", scrollViewer.Elements().Single().Name);
             }
+
+            // A page file that neither the tree nor the frame names would still be built but could
+            // never be opened. The names are compared without case, as the file lookup above is.
+            string[] unreached = Directory.GetFiles(Path.Combine(source, "Pages"), "*.xaml")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .Where(name => !pages.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            Assert.Empty(unreached);
         }
     }
 }
